When JSON in the import dialog is rejected, the red message is hard to act on. Parser text is shown as it comes, with a line number and byte offset counted from zero. After a file is loaded nothing says which file is meant, and a blank file prompts the user to "enter or load" content they have just loaded. Text containing half a surrogate pair is not reported at all. The message should give line and column counted from 1, name the loaded file until its text changes, and cover both remaining cases.

The only help this dialog gives a user with bad JSON is the red message, so I want that message to say what is wrong and where. At present the JsonException branch puts ex.Message straight into "Invalid JSON format: {0}". That text is written for programmers: System.Text.Json ends it with a LineNumber and a BytePositionInLine, both starting at zero, and the second counts UTF-8 bytes, not characters.

Take the single letter x as input. The present line shows "Invalid JSON format: 'x' is an invalid start of a value. LineNumber: 0 | BytePositionInLine: 0." Somebody looking for line 0 in a text box finds nothing of the kind. With the new lines the same input gives "Invalid JSON format: line 1, column 1: 'x' is an invalid start of a value." The reason is the parser's own; only the position is restated.

The byte count matters once the text is not plain ASCII. In ["éé", x] the x is the eighth character, but each é takes two bytes, so the parser reports byte position 9. Adding one to that would send the user to column 10. I therefore take the line concerned, encode it as UTF-8, and count how many characters the reported number of bytes covers. That gives 7 characters before the x and so column 8.

To find the line I split on the newline character alone, because that is what the parser counts. A carriage return before it simply stays at the end of its line and moves no column ahead of it. If the input ends just after a newline, the split yields an empty last line and the answer is column 1 of that line. Both indexes are clamped to what exists, so a surprising position cannot turn an error message into an exception of its own.

The position tail has to go from the parser text, or the user reads two positions that disagree. I cut at the last " LineNumber: ", searching from the end so that nothing quoted earlier in the message can be mistaken for it. If the tail is absent, the reason stays whole. If the exception carries no line or byte position, ex.Message is used as it is today.

The second gap is the loaded file. The load handler assigns the file's text through JsonContent, and from then on it is treated like typed text. A file of nothing but spaces therefore produces "Please enter or load JSON content.", which is misleading advice for somebody who has just loaded something. A broken file gives a syntax error with no hint of which file was picked, which is awkward when several similar profiles sit in one folder.

I considered showing a special message from the load handler after the assignment. It would work for one moment only: the next validation of the same text would replace it with the general wording. Remembering the file name next to the text is steadier, because every validation then reaches the same message for the same state. The price is one nullable field.

That field must not outlive the file's text. Anything that comes in through the JsonContent setter is typed, pasted or assigned by other code, so the setter passes null as the file name. Only the load handler passes a name. Both go through ApplyContent, which sets the name before it validates, so the message produced by that validation already knows the source. Raising the property change refreshes the bound text box; a binding normally does not write back to its source during such a refresh, so the name should survive the load.

Reading the file stays ahead of any change of state. If File.ReadAllText throws, the text and the remembered name both remain as they were, and the existing catch reports the failure. I see no reason to touch that report. A blank file still replaces the current text, as it does now; just the wording changes, to something like: The file "a.json" contains no text.

The third gap is an exception that the JsonException branch does not cover. A .NET string can hold half of a surrogate pair, for instance after pasting text that was cut in the middle of an emoji. Such a string has no UTF-8 form, and the parser answers with ArgumentException. Today that leaves ValidateJson, and with it the setter, without any message being shown. I add a branch for it that returns false like its neighbour, so the dialog treats the text as invalid.

That exception has no line or byte position, so the place has to be found in the text. Walking the string and stepping over complete pairs stops at the first half without its partner. Line and column follow from the text before it. Valid emoji ahead of the fault count as two characters, which is consistent with how the syntax error branch counts, since both work in UTF-16 units.

Wording goes through Localize with an English fallback, like the messages already here. I keep Message_BaseImport_InvalidJson_Format as the outer sentence and put the file name and position inside its argument, so existing translations of that sentence keep working for loaded files too. Three new keys cover the position, the blank file and the broken character. The localized resources should gain them; until then I expect the English fallback for those parts.

Callers should not have to change. LocalLaunchViewModel and MainViewModelNew create a BaseImportDialog and then take JsonContent from it, and the property keeps its type, its getter and its setter. What counts as valid JSON is the same as well: neither failure branch accepts anything new, and blank text is still refused.

Tests should pin down the positions first: x at line 1, column 1; an opening brace, a newline, two spaces and x at line 2, column 3; and the accented example at column 8. Then a lone surrogate should yield the message and no exception. For files, a blank one should be named in the message, a broken one should have its name ahead of the position, and changing the text afterwards should drop the name. These need the WPF window on an STA thread, so part of it may be quicker to check by hand.

@@ -3,11 +3,14 @@
  * only if the text parses. The text box binds two-way with per-keystroke updates, so every edit
  * passes through the JsonContent setter. That setter re-runs ValidateJson, which shows or clears
  * the red message. Only JSON syntax is checked, not the structure of a profile, and JsonContent
- * holds the accepted text once the dialog returns true.
+ * holds the accepted text once the dialog returns true. Syntax errors are reported with line and
+ * column counted from 1, and the message names the loaded file for as long as its text is
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,6 +26,8 @@
     public partial class BaseImportDialog : Window, INotifyPropertyChanged
     {
         private string _jsonContent = string.Empty;
+        // Name of the file the current text was loaded from; null once the text is typed or changed.
+        private string? _loadedFileName;
         private readonly ILocalizationService? _localizationService;
 
         /// <summary>
@@ -33,11 +38,9 @@
             get => _jsonContent;
             set
             {
-                _jsonContent = value;
-                OnPropertyChanged(nameof(JsonContent));
-                // Runs on every keystroke and on every file load, so the message always reflects
-                // the current text; the boolean result is not needed here.
-                ValidateJson();
+                // Text arriving here was typed, pasted or assigned by other code, so it no longer
+                // stands for a loaded file.
+                ApplyContent(value, null);
             }
         }
 
@@ -66,10 +69,11 @@
 
                 if (dialog.ShowDialog() == true)
                 {
-                    // Assigning through the property updates the text box and validates the loaded
-                    // text at once. Read failures such as a missing or locked file end up in the
-                    // catch.
-                    JsonContent = File.ReadAllText(dialog.FileName);
+                    // Read failures such as a missing or locked file end up in the catch, before
+                    // the current text is touched.
+                    var text = File.ReadAllText(dialog.FileName);
+                    // Updates the text box and validates the loaded text at once.
+                    ApplyContent(text, Path.GetFileName(dialog.FileName));
                 }
             }
             catch (Exception ex)
@@ -104,15 +108,31 @@
         }
 
         /// <summary>
+        /// Replaces the text together with the name of the file it came from, if any
+        /// </summary>
+        private void ApplyContent(string content, string? fileName)
+        {
+            _jsonContent = content;
+            _loadedFileName = fileName;
+            OnPropertyChanged(nameof(JsonContent));
+            // Runs on every keystroke and on every file load, so the message always reflects
+            // the current text; the boolean result is not needed here.
+            ValidateJson();
+        }
+
+        /// <summary>
         /// Validates JSON format
         /// </summary>
         private bool ValidateJson()
         {
-            // Whitespace-only text counts as empty and gets the "enter or load" message rather
-            // than a parser error.
+            // Whitespace-only text counts as empty and gets its own message rather than a parser
+            // error. After a load the message says that the file is blank, because asking the user
+            // to load something would be misleading then.
             if (string.IsNullOrWhiteSpace(JsonContent))
             {
-                ShowValidationError(Localize("Message_BaseImport_JsonRequired", "Please enter or load JSON content."));
+                ShowValidationError(_loadedFileName == null
+                    ? Localize("Message_BaseImport_JsonRequired", "Please enter or load JSON content.")
+                    : string.Format(Localize("Message_BaseImport_FileEmpty_Format", "The file \"{0}\" contains no text."), _loadedFileName));
                 return false;
             }
 
@@ -126,10 +146,83 @@
             }
             catch (JsonException ex)
             {
-                ShowValidationError(
-                    string.Format(Localize("Message_BaseImport_InvalidJson_Format", "Invalid JSON format: {0}"), ex.Message));
+                ShowInvalidJson(DescribeSyntaxError(ex));
                 return false;
             }
+            catch (ArgumentException)
+            {
+                // The parser throws this instead of a JsonException when the text holds half of a
+                // surrogate pair, which has no UTF-8 form.
+                ShowInvalidJson(DescribeBrokenCharacter());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the invalid JSON message, led by the file name while the text is still the file's
+        /// </summary>
+        private void ShowInvalidJson(string detail)
+        {
+            if (_loadedFileName != null)
+                detail = _loadedFileName + ": " + detail;
+
+            ShowValidationError(
+                string.Format(Localize("Message_BaseImport_InvalidJson_Format", "Invalid JSON format: {0}"), detail));
+        }
+
+        /// <summary>
+        /// Restates a parser error with line and column counted from 1
+        /// </summary>
+        private string DescribeSyntaxError(JsonException ex)
+        {
+            if (ex.LineNumber == null || ex.BytePositionInLine == null)
+                return ex.Message;
+
+            // The parser appends its own zero-based position, which would contradict ours.
+            var reason = ex.Message;
+            var tail = reason.LastIndexOf(" LineNumber: ", StringComparison.Ordinal);
+            if (tail > 0)
+                reason = reason.Substring(0, tail);
+
+            // The parser starts a new line at '\n' only and counts UTF-8 bytes within the line, so
+            // the bytes are converted back to characters to get a column the user can find.
+            var lines = JsonContent.Split('\n');
+            var lineIndex = (int)Math.Min(ex.LineNumber.Value, lines.Length - 1);
+            var lineBytes = Encoding.UTF8.GetBytes(lines[lineIndex]);
+            var byteCount = (int)Math.Min(ex.BytePositionInLine.Value, lineBytes.Length);
+            var column = Encoding.UTF8.GetCharCount(lineBytes, 0, byteCount) + 1;
+
+            return FormatPosition(lineIndex + 1, column, reason);
+        }
+
+        /// <summary>
+        /// Locates the first half of a surrogate pair that lacks its partner
+        /// </summary>
+        private string DescribeBrokenCharacter()
+        {
+            var text = JsonContent;
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (!char.IsSurrogate(text[index]))
+                    index++;
+                else if (char.IsSurrogatePair(text, index))
+                    index += 2;
+                else
+                    break;
+            }
+
+            var before = text.Substring(0, index);
+            return FormatPosition(
+                before.Split('\n').Length,
+                index - before.LastIndexOf('\n'),
+                Localize("Message_BaseImport_BrokenCharacter", "The text contains an incomplete character."));
+        }
+
+        private string FormatPosition(int line, int column, string reason)
+        {
+            return string.Format(
+                Localize("Message_BaseImport_JsonPosition_Format", "line {0}, column {1}: {2}"), line, column, reason);
         }
 
         /// <summary>
